When one slider in the send-resources panel pushes the combined selection past the help limit, the other resources are cut to make room. Those cuts are permanent today: moving the same slider back down leaves the others at their reduced counts, so a player who overshoots has to set every other slider again.

While the same slider keeps moving, the other resources should return to the counts they had before it started, as far as the limit allows. Sliders, selected amount, tax and total must agree with the selection. A sent selection must not come back, and neither should counts chosen before the city's stock changed.

The handler treats every change event as a step from the current selection. It stores the new value in _selectedResources[type], adds up all the counts, and if sum is above _maximum it subtracts a share of the excess from every other type. The subtraction is made in _selectedResources itself, and that dictionary is the only record of what the player asked for. Once a count has been cut, the earlier count is gone.

The example in the existing comment shows the effect. The limit is 1000, and food, wood and stone are at 500, 333 and 167. Moving metal to 100 gives a sum of 1100, and the others go to 450, 300 and 150. If the player then moves metal back to 0, the sum is 900, which is not above 1000, so no cut is made and nothing is raised either. The block shows 900 selected, although the player never asked for less than 1000.

So the panel has to remember one more thing: the counts as they stood before the current slider began to move. The code already has a natural place for that. _lastChangedType marks when a different type starts changing, and at that point _resourcesRest is started afresh. I replace those fractional remainders with _countsBeforeMove, a copy of _selectedResources taken at the same moment.

On each event the other types first go back to their counts in _countsBeforeMove, and only then is the sum taken. If the sum is over the limit, the cut is computed from those counts. The result therefore depends on the starting counts and on where the slider is now, not on the path it took. Overshooting and coming back needs no case of its own, because each event is worked out as if it were the first.

With the same example, metal at 100 still gives 450, 300 and 150. Moving metal down to 50 gives a sum of 1050 and an excess of 50. The exact cuts are 25, 16.65 and 8.35, the whole parts add up to 49, and the last unit comes from wood, which has the largest remainder. The counts become 475, 316 and 159, and with metal at 50 they add up to 1000. The present lines would leave 450, 300 and 150 there, a sum of 950. With metal at 0, the new lines restore 500, 333 and 167.

An alternative is to keep the step-by-step cuts and add a matching step that hands units back when the slider goes down. I decide against it, because it needs a second rounding scheme that mirrors the first, and any mismatch between the two would let counts drift during a long drag. Recomputing from a fixed starting point has no such state to keep in step.

Recomputing also means that remainders no longer have to build up across events, so _resourcesRest has no purpose left. The cut moves into its own method, CutOtherResources, and uses integer arithmetic. The excess multiplied by a count is held in a long, the quotient is the whole cut, and the modulus is the remainder. The leftover units are then known exactly, which makes the rounding to four decimals unnecessary. The Debug.Log of the running remainder goes away with the loop it describes.

I keep the tie rule of the present loop. It walks the types in dictionary order and switches only when a later remainder is strictly larger, so the first of two equal remainders loses the unit. The new loop compares in the same way. It also cannot take a count below zero. The excess is never larger than the sum of the other types, so no type is asked for more than it has, and a type with a non-zero remainder still has at least one unit left after its whole cut. Each type gives up at most one extra unit, because its remainder is set to 0 afterwards.

The branch for a sum within the limit needs attention, because today it only updates the block. Once counts can rise there, the sliders have to follow, or the panel would send amounts that its rows do not show. I collect the types whose counts actually change during the restore and write only those sliders, under _dontUpdate as in the other branch. The moved slider is left alone, since it already stands at its own value. When nothing was given back the list is empty and no slider is touched.

Just above the summing code there is an earlier exit that shows a total of _maximum - tax, probably for a single slider that passes the limit on its own. The starting counts are recorded before that exit is reached, and they are not overwritten while the type stays the same. When the slider comes back below the limit, the others are therefore restored from the same counts as in any other case.

Sending needs a clean start. After SendSupport the rows are reset one after another, and each reset reports a new count to the handler. If the first row reset were also the last slider moved, the old starting counts would briefly put the cut units back into the other rows. Setting _countsBeforeMove to null before the resets prevents that: the next event takes a fresh copy. As the rows go to zero the copies do too, so the next selection starts from nothing.

A change in the city's stock is the other reason to forget the starting counts. A player may have had 500 wood, cut to 300, when the stock falls to 400. Restoring 500 would then select more than the city holds. CityResourceChangedHandler therefore drops the recorded counts before it updates the scroll, and the next change starts from the current selection. The cost is that a stock update in the middle of a drag makes the cuts made so far permanent, as they are today. How often that event fires during normal play still has to be checked.

For callers nothing changes in how the panel is opened. It is resolved by type and opened with its data, and neither the constructor signature nor any abstract member is affected. The tax and total formulas stay as they are too. They simply receive a larger sum when counts have been given back.

A test should pin the sequence from the example: metal to 100, to 50, and to 0, with all four counts checked each time and the first three restored at the end. It should also check that metal reaching 100 in one event or in many small ones gives the same counts, and that starting to move wood after a metal cut makes the cut counts the new starting point. Two more cases belong there: after a send, moving any slider must not bring earlier counts back, and after a stock change, lowering the slider must not raise the others.

@@ -3,7 +3,8 @@
  * SendResourceItem rows inside a scroll plus a SendResourceBlock summary, keeps the selected
  * amount of each type, and keeps the combined selection within the market help limit. Each slider
  * change goes through OnItemValueChangedHandler, which cuts the other resources in proportion when
- * the limit is passed, writes the corrected counts back to the sliders, and shows the selected
+ * the limit is passed, gives the cuts back when the same slider returns, writes the corrected
+ * counts back to the sliders, and shows the selected
  * amount, tax and total in the block. The send button posts the positive counts as a support march
  * and resets every row. Subclasses provide the background, borders and spacing controls.
  */
@@ -20,10 +21,11 @@
     private readonly Dictionary<ResourceType, SendResourceItem> _resourceItems;
     private readonly Dictionary<ResourceType, int> _selectedResources;
     /// <summary>
-    /// Fractional parts of the cuts made to each resource. They build up while the same type keeps
-    /// changing and start over when a different type changes.
-    /// </summary>
-    private Dictionary<ResourceType, float> _resourcesRest;
+    /// Selected counts as they stood before the current type began to move. Cuts are always made
+    /// from these counts, so they are undone when the slider goes back. Null means that the next
+    /// change takes a fresh copy.
+    /// </summary>
+    private Dictionary<ResourceType, int> _countsBeforeMove;
     private ResourceType _lastChangedType;
     private AllianceMemberData _allianceMemberData;
     /// <summary>
@@ -48,7 +50,6 @@
     {
         _resourceItems = new Dictionary<ResourceType, SendResourceItem>();
         _selectedResources = new Dictionary<ResourceType, int>();
-        _resourcesRest = new Dictionary<ResourceType, float>();
 
         _maximum = (int)DataHelper.GetBuildingBonusSum(DictionaryInfo.BuildingType.Market, DictionaryInfo.BuildingBonusType.MaxSizeOfResourcesHelp, CoreBase.Game.User.CurrentCity.Id);
         _tax = DataHelper.GetBuildingBonusSum(DictionaryInfo.BuildingType.Market, DictionaryInfo.BuildingBonusType.DecreaseOfMarketFee, CoreBase.Game.User.CurrentCity.Id) / 100f;
@@ -106,6 +107,8 @@
 
     private void CityResourceChangedHandler(CityResourceEventData cityResourceEventData)
     {
+        // The stock may no longer cover the earlier counts, so they must not be given back.
+        _countsBeforeMove = null;
         _scroll.Update();
     }
 
@@ -170,11 +173,11 @@
             return;
         }
 
-        // A different type was moved, so the remainders from the previous type's cuts no longer
-        // apply.
-        if (_lastChangedType != type)
-        {
-            _resourcesRest = new Dictionary<ResourceType, float>();
+        // A different type was moved, so the cuts made for the previous type become final and the
+        // current counts are the new starting point.
+        if (_countsBeforeMove == null || _lastChangedType != type)
+        {
+            _countsBeforeMove = new Dictionary<ResourceType, int>(_selectedResources);
             _lastChangedType = type;
         }
 
@@ -211,71 +214,27 @@
             return;
         }
         _selectedResources[type] = value;
+        // The other types start again from their counts before this type began to move, so earlier
+        // cuts are given back as far as the limit allows.
+        var givenBack = new List<ResourceType>();
+        foreach (var pair in _countsBeforeMove)
+        {
+            if (pair.Key != type && _selectedResources[pair.Key] != pair.Value)
+            {
+                _selectedResources[pair.Key] = pair.Value;
+                givenBack.Add(pair.Key);
+            }
+        }
         var sum = 0;
         foreach (var pair in _selectedResources)
         {
             sum += pair.Value;
         }
 
-        // Over the limit, each other type loses the excess in proportion to its share, the moved
-        // type keeping its value. Example: with a limit of 1000 and food 500, wood 333, stone 167,
-        // moving metal to 100 gives a sum of 1100 and an excess of 100. Food, wood and stone lose
-        // 50, 33.3 and 16.7, but only the integer parts are taken: 450, 300 and 151, with
-        // remainders 0, 0.3 and 0.7.
+        // Over the limit, the other types lose the excess and the moved type keeps its value.
         if (sum > _maximum)
         {
-            float diff = sum - _maximum;
-            float totalMinusChanged = sum - value;
-            keyList = new List<ResourceType>(_selectedResources.Keys);
-            for (int i = 0, count = keyList.Count; i < count; ++i)
-            {
-                if (keyList[i] != type)
-                {
-                    var changedValue = diff * _selectedResources[keyList[i]] / totalMinusChanged;
-                    _selectedResources[keyList[i]] -= (int)changedValue;
-                    if (_resourcesRest.ContainsKey(keyList[i]))
-                    {
-                        _resourcesRest[keyList[i]] += changedValue - (int)changedValue;
-                    }
-                    else
-                    {
-                        _resourcesRest[keyList[i]] = changedValue - (int)changedValue;
-                    }
-                }
-            }
-            float totalRest = 0;
-            foreach (var pair in _resourcesRest)
-            {
-                totalRest += _resourcesRest[pair.Key];
-            }
-            // Each pass takes one unit from the type with the largest stored remainder until the
-            // total remainder rounds to 0. In the example stone drops to 150, its remainder
-            // becomes -0.3, and the sum is exactly 1000.
-            do
-            {
-                var maxPair = new KeyValuePair<ResourceType, float>();
-                totalRest = 0;
-                foreach (var pair in _resourcesRest)
-                {
-                    if (maxPair.Key == 0)
-                    {
-                        maxPair = pair;
-                    }
-                    else if (maxPair.Value < pair.Value)
-                    {
-                        maxPair = pair;
-                    }
-                    totalRest += _resourcesRest[pair.Key];
-                }
-                // Rounding to 4 decimals keeps float leftovers below 0.00005 from removing a unit.
-                if (Math.Round(totalRest, 4) > 0)
-                {
-                    Debug.Log("totalRest = " + totalRest);
-                    _selectedResources[maxPair.Key]--;
-                    _resourcesRest[maxPair.Key]--;
-                    totalRest--;
-                }
-            } while (Math.Round(totalRest) > 0);
+            CutOtherResources(type, sum);
             // Writes every corrected count back to its slider under the guard, so the resulting
             // change events do not re-enter this handler.
             _dontUpdate = true;
@@ -299,6 +258,57 @@
             var tax = (int)(sum * _tax);
             _bottomBlock.Tax = Helper.ConvertIntNumberToString(tax);
             _bottomBlock.Total = Helper.ConvertIntNumberToString(sum - tax);
+            // Only the sliders whose counts were given back are out of date here.
+            _dontUpdate = true;
+            foreach (var key in givenBack)
+            {
+                _resourceItems[key].Slider.SetSelectedCount(_selectedResources[key]);
+            }
+            _dontUpdate = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the excess over _maximum from every type except the moved one, in proportion to its
+    /// share. Example: with a limit of 1000 and food 500, wood 333, stone 167, moving metal to 100
+    /// gives an excess of 100. The exact cuts are 50, 33.3 and 16.7; the integer parts leave 450,
+    /// 300 and 151, and the last unit comes from stone, which has the largest remainder.
+    /// </summary>
+    private void CutOtherResources(ResourceType type, int sum)
+    {
+        long excess = sum - _maximum;
+        long othersSum = sum - _selectedResources[type];
+        var rest = excess;
+        var remainders = new Dictionary<ResourceType, long>();
+        foreach (var key in new List<ResourceType>(_selectedResources.Keys))
+        {
+            if (key == type)
+            {
+                continue;
+            }
+            var share = excess * _selectedResources[key];
+            var cut = (int)(share / othersSum);
+            _selectedResources[key] -= cut;
+            remainders[key] = share % othersSum;
+            rest -= cut;
+        }
+        // Each pass takes one unit from the type with the largest remainder, at most once per type,
+        // until the sum is exactly _maximum.
+        while (rest > 0)
+        {
+            var maxKey = type;
+            long maxRemainder = 0;
+            foreach (var pair in remainders)
+            {
+                if (pair.Value > maxRemainder)
+                {
+                    maxKey = pair.Key;
+                    maxRemainder = pair.Value;
+                }
+            }
+            _selectedResources[maxKey]--;
+            remainders[maxKey] = 0;
+            --rest;
         }
     }
 
@@ -318,6 +328,8 @@
         if (toSend.Count > 0)
         {
             CoreBase.Server.March.SendSupport(CoreBase.Game.User.CurrentCityId, _allianceMemberData.User.Location.Point, toSend);
+            // The sent selection is finished, so the resets below must not give any cut back.
+            _countsBeforeMove = null;
             // Controls added by AddScrollSpacing may also be scroll children, so each child is
             // cast and non-rows are skipped. Each ResetValues reports its row's new count, which
             // updates _selectedResources and the block through OnItemValueChangedHandler.
